Listing a folder always returns every sub-folder before every file, whatever order the server sent them in. A reply with file A, folder B and file C comes back as B, A, C. Callers that want the server's own order, for example to match the web view or a sort the server already applied, cannot recover it. They should be able to ask a list task to keep the order of the reply by setting a public `keepReplyOrder` flag on it. The default must stay folders-first so existing users such as the file system manager see no difference.

The list is built in getFileList with two separate passes over the fileList element. The first walks element.Elements("folder") and the second walks element.Elements("file"). Each pass creates a CARespFile per child and appends it, so the folders-first order is not a deliberate sort. It falls out of running the passes one after the other. The doc comment above the method states this outright with the example file A, folder B, file C giving B, A, C. Once the list is built, nothing records where an entry sat in the reply, so no caller can undo the grouping afterwards.

What I want is an opt-in switch on the task object, a public bool field next to OnListFilesResponse named keepReplyOrder and defaulting to false. A field suits the existing style, because the handler delegate is also a plain public field that callers set before the task runs. The file system manager wires the task up by adding a handler to OnListFilesResponse, and it never touches anything else on the parsing side. With the default left false, that caller gets exactly today's list.

One option is to keep both loops and add a third, interleaved loop for the ordered mode. That would triple the entry-parsing code, which is already duplicated almost line for line between the folder and file loops, and the copies would drift. Another option is to pull the per-entry parsing into two helpers and call them from either ordering. That works but moves a lot of code for little gain. I prefer a single loop over a sequence of entries, where the order lives entirely in how that sequence is built. In the default mode it is element.Elements("folder") concatenated with element.Elements("file"), which yields the same elements in the same order the two loops visit today. In ordered mode it is element.Elements() filtered to children named folder or file.

Inside the loop, a local isFile taken from tmp.Name decides the one real difference between the two kinds of entry. Only files read md5 and size, so those two reads go under an if (isFile) block. The existing comment saying folder entries leave md5 and size unset stays with that block and stays true. Everything else is the same for both kinds: id, name, rev, createDate and the optional icon block. So the shared body is the old folder body with isFile assigned instead of the constant false. The second loop then goes away entirely.

Where, Concat and the filtered Elements() need System.Linq, which the file does not import yet, so the using list gets it. IEnumerable<XElement> is already covered by System.Collections.Generic and System.Xml.Linq. Comparing tmp.Name against a string relies on the implicit string-to-XName conversion. That conversion yields a name with no namespace, which is exactly what Elements("folder") and Elements("file") match today, so both modes treat namespaced children the same way the current code does.

The order in which fields are assigned changes slightly for files, since rev is now read before createDate. The helper calls are independent reads of separate child nodes, so the resulting values are identical. A missing createDate still becomes the current time and a missing number still becomes 0 through ElementHelper, as the doc comment says.

Take a fileList holding file A with id 1, folder B with id 2 and file C with id 3. Today the result is B(2, isFile false), A(1, true), C(3, true). With keepReplyOrder left false, the concatenated sequence visits B, then A, then C, so the result is unchanged, and B still has no md5 or fileSize set. With keepReplyOrder true, the filtered sequence visits A, B, C and the result is A(1, true), B(2, false), C(3, true). The fields on each entry are the same as in the default mode.

A second case is a reply that also contains an unrelated child, say a summary element, between the entries. Today neither loop looks at it, so it never shows up. In ordered mode the Where filter drops it too, so the two modes differ only in ordering and never in which entries appear. I say that in the doc comment and in the short comment above the sequence. An empty fileList element gives an empty list in both modes, as before.

The doc comment on getFileList has to change, because "All folder entries are added before any file entries, whatever their order in the XML" becomes false when the flag is set. It should say that this is the default, give the A, B, C outcome for the ordered mode, and keep the ElementHelper sentence that follows. The header comment of the file still holds, since it only says one CARespFile is built per folder or file entry. getFileList is public, so a caller parsing XML directly gets the same behaviour from the flag on whatever task instance it calls through.

A test should pin down three things. With the flag unset, the mixed example gives B, A, C with the same field values as today, including md5 and fileSize left at their defaults on B. With the flag set, the same input gives A, B, C. A non-folder, non-file child is skipped in both modes. It is also worth checking that a file entry still carries md5 and size in ordered mode, since that read now depends on isFile rather than on which loop runs.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 
@@ -17,6 +18,13 @@
     {
         public delegate void ListFilesResponse(object sender, Int64 folderId, CARespListFiles listFiles,Exception error);
         public ListFilesResponse OnListFilesResponse;
+
+        /// <summary>
+        /// When true, getFileList returns folder and file entries in the order they appear in the
+        /// reply instead of all folders first. Defaults to false so existing callers keep the
+        /// folders-first order.
+        /// </summary>
+        public bool keepReplyOrder = false;
 
         #region public override
 
@@ -59,8 +67,10 @@
         }
 
         /// <summary>
-        /// All folder entries are added before any file entries, whatever their order in the XML:
-        /// for children file A, folder B, file C, the result is B, A, C. Through ElementHelper,
+        /// By default all folder entries are added before any file entries, whatever their order
+        /// in the XML: for children file A, folder B, file C, the result is B, A, C. With
+        /// keepReplyOrder set, the result follows the reply instead: A, B, C. Children other than
+        /// folder and file are skipped either way. Through ElementHelper,
         /// missing numbers become 0, missing text becomes an empty string, and a missing or
         /// unparsable createDate becomes the current time.
         /// </summary>
@@ -68,15 +78,29 @@
         {
             List<CARespFile> fileList = new List<CARespFile>();
             
-                foreach (var tmp in element.Elements("folder"))
+                // Folders first unless keepReplyOrder asks for the order of the reply; children
+                // other than folder and file are skipped either way.
+                IEnumerable<XElement> entries = keepReplyOrder
+                    ? element.Elements().Where(e => e.Name == "folder" || e.Name == "file")
+                    : element.Elements("folder").Concat(element.Elements("file"));
+
+                foreach (var tmp in entries)
                 {
+                    bool isFile = tmp.Name == "file";
                     CARespFile file = new CARespFile();
-                    file.isFile = false;
+                    file.isFile = isFile;
                     file.fileId = ElementHelper.getChildNodeInt64Value(tmp,"id");
                     file.fileName = ElementHelper.getChildNodeValue(tmp, "name");
                     file.rev = ElementHelper.getChildNodeInt64Value(tmp, "rev");
 
                     file.createDate = ElementHelper.getChildNodeDateValue(tmp, "createDate");
+
+                    // Only file entries carry md5 and size; folder entries leave them unset.
+                    if (isFile)
+                    {
+                        file.md5 = ElementHelper.getChildNodeValue(tmp, "md5");
+                        file.fileSize = ElementHelper.getChildNodeInt64Value(tmp, "size");
+                    }
                     
                     // The icon block is optional; without it the three icon URL fields stay unset.
                     var icon = tmp.Element("icon");
@@ -88,29 +112,6 @@
                     }
                     fileList.Add(file);
                 }
-                
-                foreach (var tmp in element.Elements("file"))
-                {
-                    CARespFile file = new CARespFile();
-                    file.isFile = true;
-                    file.fileId = ElementHelper.getChildNodeInt64Value(tmp, "id");
-                    file.fileName = ElementHelper.getChildNodeValue(tmp, "name");
-                    file.createDate = ElementHelper.getChildNodeDateValue(tmp, "createDate"); 
-                    // Only file entries carry md5 and size; folder entries leave them unset.
-                    file.md5 = ElementHelper.getChildNodeValue(tmp, "md5");
-                    file.fileSize = ElementHelper.getChildNodeInt64Value(tmp, "size");
-                    file.rev = ElementHelper.getChildNodeInt64Value(tmp, "rev");
-
-                    var icon = tmp.Element("icon");
-                    if (null != icon)
-                    {
-                        file.iconSmallUrl = ElementHelper.getChildNodeValue(icon, "smallUrl");
-                        file.iconMediumUrl = ElementHelper.getChildNodeValue(icon, "mediumUrl");
-                        file.iconLargeUrl = ElementHelper.getChildNodeValue(icon, "largeUrl");
-                    }
-
-                    fileList.Add(file);
-                }
 
             return fileList;
         }
